The socket-level statistics report plain and SSL traffic only as separate figures. Anyone who wants the whole load of an instance, such as all bytes sent or all open connections, has to know which two readings belong together and add them by hand. Forgetting the SSL half gives a number that looks right but is too low.

Please offer combined plain-plus-SSL figures for cached, active and open connections, bytes sent, bytes received and errors. The existing separate figures must keep their names and results, and no new performance counter should be needed.

Every figure here comes in two halves. GetCounterBytesSent returns the value of COUNTER_SOCKET_BYTES_SENT, and the SSL getter for the same direction returns COUNTER_SOCKET_BYTES_SENT_SSL. Errors follow the same pattern, with COUNTER_SOCKET_ERRORS on one side and COUNTER_SOCKET_ERRORS_SSL on the other. Nothing in these getters crosses the line between the two, so the load of the instance as a whole is never available as one number.

The nearest thing to a sum is the open-connection pair that the header comment describes as adding two reads. The SSL one returns GetCounterCachedSSLConnections() plus GetCounterActiveSSLConnections(), so it joins cached with active but stays on the SSL side. Someone reading GetCounterBytesSent has no hint from the name that SSL bytes are left out, and that is how a caller ends up with a figure that is plausible and too small.

Some numbers make the gap concrete. Suppose an instance has 3 cached and 5 active plain connections, and 2 cached and 4 active SSL ones. Today the SSL open sum gives 6 and the plain one gives 8, and the caller must add them to learn that 14 are open. With the combined getters, cached gives 5, active gives 9 and open gives 14, each from one call. Likewise, with 1000 plain bytes sent and 250 SSL bytes sent, GetCounterBytesSent returns 1000 both now and afterwards, while the new total for that direction returns 1250.

The tempting shortcut is to widen the plain getters so that GetCounterErrors, for instance, covers both kinds. I rule that out. Whoever adds the two halves today would then count SSL twice, and whoever wants plain traffic alone would have no way to get it. The plain getters keep their meaning, and the totals sit beside them under names that say Total.

Another route is to publish extra counters in the category and read them with GetCounterValue like the rest. That means more names to register and more places to update whenever a socket opens, sends or fails, all for a value that two existing readings already determine. It would probably also disturb instances whose category is already installed. Deriving the totals on read needs none of that, and the open-connection sums already set the precedent.

I build each total from the existing getters and not from the counter names directly. The getters are virtual, so a subclass that adjusts, say, GetCounterSSLBytesSent has its adjustment carried into the total without extra work, and the total always equals what a caller would get by adding the two public figures. For open connections I add the plain open sum to the SSL open sum, which keeps the definition of open as cached plus active in the places where it already stands.

Timing is the one real subtlety. A total makes two reads, and the open total makes four, one after another. A connection that moves from cached to active between reads can be counted twice, and one that moves from active to cached can be missed for a moment. The open sums already have this property, and a caller adding by hand has it too, so the totals are no worse in kind, though four reads leave a slightly wider window. For monitoring figures I accept that, but I want the header comment to state it so nobody treats a total as a snapshot.

The sums also rest on the halves being disjoint. The comment style here and the paired names suggest that an SSL socket touches only the SSL counters, but the code that increments them should be checked, above all for errors, since a failure counted in both would appear twice in the total. Whatever GetCounterValue does when a counter is unavailable carries straight through as well, because the totals add no handling of their own. Overflow is no practical concern with long values.

The header comment needs attention besides the new methods. It says that each getter passes one counter name to GetCounterValue, with the two open-connection getters as the exception. Once there are totals, that exception is incomplete, so the comment has to mention them. I place each byte and error total directly after the SSL getter it completes, and the three connection totals together after the open sums, so a reader meets the parts before the whole.

A test should set all the underlying counters to distinct values, so that a total built from the wrong pair cannot pass by coincidence. Mixing up sent and received is the likeliest slip, and values such as 1000, 250, 70 and 9 for the four byte counters expose it at once, since the totals must be 1250 and 79. I would also pin a case with every SSL counter at zero, where each total equals its plain figure, the reverse case, and the separate getters still returning only their own half.

@@ -4,7 +4,9 @@
  * sent and received, and errors. Each getter passes one counter name to the inherited
  * GetCounterValue, which looks the counter up by this category, the instance name given to the
  * constructor and that counter name, then returns its value. The two open-connection getters
- * instead add two such reads.
+ * instead add two such reads. The total getters add the plain and the SSL figure of one kind, which
+ * takes two reads, or four for all open connections. The reads of a sum happen one after another,
+ * so a sum is not a snapshot of a single moment.
  */
 using com.dalrilia.openkernel.impl.openhttp.counters;
 using System;
@@ -63,6 +65,31 @@
 			return GetCounterCachedSSLConnections() + GetCounterActiveSSLConnections();
 		}
 
+		/// <summary>
+		/// Cached connections of both kinds, plain plus SSL.
+		/// </summary>
+		public virtual long GetCounterTotalCachedConnections()
+		{
+			return GetCounterCachedConnections() + GetCounterCachedSSLConnections();
+		}
+
+		/// <summary>
+		/// Active connections of both kinds, plain plus SSL.
+		/// </summary>
+		public virtual long GetCounterTotalActiveConnections()
+		{
+			return GetCounterActiveConnections() + GetCounterActiveSSLConnections();
+		}
+
+		/// <summary>
+		/// All open connections, cached and active, plain and SSL. For example 8 open plain
+		/// connections and 6 open SSL connections give 14.
+		/// </summary>
+		public virtual long GetCounterTotalOpenConnections()
+		{
+			return GetCounterOpenConnections() + GetCounterOpenSSLConnections();
+		}
+
 		public virtual long GetCounterBytesSent()
 		{
 			return GetCounterValue(COUNTER_SOCKET_BYTES_SENT);
@@ -78,9 +105,27 @@
 			return GetCounterValue(COUNTER_SOCKET_BYTES_SENT_SSL);
 		}
 
+		/// <summary>
+		/// Bytes sent over plain and SSL sockets together. GetCounterBytesSent covers the plain
+		/// sockets only.
+		/// </summary>
+		public virtual long GetCounterTotalBytesSent()
+		{
+			return GetCounterBytesSent() + GetCounterSSLBytesSent();
+		}
+
 		public virtual long GetCounterSSLBytesReceived()
 		{
 			return GetCounterValue(COUNTER_SOCKET_BYTES_RECEIVED_SSL);
+		}
+
+		/// <summary>
+		/// Bytes received over plain and SSL sockets together. GetCounterBytesReceived covers the
+		/// plain sockets only.
+		/// </summary>
+		public virtual long GetCounterTotalBytesReceived()
+		{
+			return GetCounterBytesReceived() + GetCounterSSLBytesReceived();
 		}
 
 		public virtual long GetCounterErrors()
@@ -92,5 +137,14 @@
 		{
 			return GetCounterValue(COUNTER_SOCKET_ERRORS_SSL);
 		}
+
+		/// <summary>
+		/// Errors on plain and SSL sockets together. GetCounterErrors covers the plain sockets
+		/// only.
+		/// </summary>
+		public virtual long GetCounterTotalErrors()
+		{
+			return GetCounterErrors() + GetCounterSSLErrors();
+		}
 	}
 }
